When an agent logs out while the realtime client is disconnected, or a monitor removal fails, the phone view forgets the agent but leaves the agent's monitors in place for good. After such a logout, the shared object model also still names the departed agent as logged in. When one agent directly replaces another, the new agent's entry can carry the previous agent's DN. Monitors that cannot be removed at once should be removed on a later login-state update, and the logged-in agent's details should always match who is logged in.

The trouble is in how setLoginState lets go of an agent. In the logout branch, if m_agentPKey is set, the code asks RealTimeFactory for the realtime client and calls RemoveStatelessMonitor and RemoveAgentMonitor only when that client exists and reports IsLoggedIn. After the try and catch, m_agentPKey is set to Guid.Empty whatever happened. The pkey is the only handle this code has on those monitors, so a skipped or failed removal can never be repeated.

The same connected path holds two more pieces of bookkeeping. CccObjectModel.AgentLoggedIn is set to null and m_bAgentMonitorAdded is set to false only after both removals succeed. A logout without a connection therefore leaves the object model naming an agent who has gone, and leaves the flag claiming that monitors are in place for a tracked agent when no agent is tracked.

The login branch contains a second copy of the removal for the case where an agent is already tracked. It has the same loss of the old pkey, and it adds a problem with the DN. It calls GetAgentReportingDN to log the old agent and keeps the result in agentDN. Once the new pkey is stored, the DN is fetched again only if agentDN is empty, and the value then goes into the new AgentInfo. GetAgentReportingDN probably resolves the DN through m_agentPKey, which at the time of the first call still belongs to the old agent.

Take a logout first. The agent with pkey K1 is tracked, the realtime client is disconnected, and setLoginState runs with acdAgtLoggedIn false. Today an error is logged, m_agentPKey becomes empty, AgentLoggedIn still describes K1's agent, and m_bAgentMonitorAdded stays true. With the new code, K1 goes into a list of pending removals, AgentLoggedIn becomes null, and the flag becomes false. The next logout-state call that finds a connection removes both monitors for K1 and leaves the list empty.

Now take a direct change from agent "1234" to agent "5678" with the client connected. Today agentDN is filled during the removal, presumably with "1234", so the IsNullOrEmpty test is false and the new AgentInfo gets DN "1234". With the new code, the DN is read once, after m_agentPKey holds the new pkey, so under the same assumption it is "5678". On a first login nothing changes, because agentDN is empty there today and is fetched at that same point.

I want one routine for letting an agent go, used by both branches, because the two copies have the same flaw and would otherwise need the same repair twice. releaseAgentMonitors gathers the pending pkeys and the tracked pkey, tries to remove each one, puts back those that fail, and then clears m_agentPKey and m_bAgentMonitorAdded. The pkey is cleared after the removals, as it is today, so anything that reads it while a removal runs sees the same value as before.

A simpler idea is to leave m_agentPKey set when a removal cannot happen. I reject it because m_agentPKey means the agent who is logged in now, and a stale value would make the view act for someone who has left. It also has room for only one pkey, whereas several agents can come and go during a long disconnection. A separate list keeps the two meanings apart.

The logout branch has to call the routine even when no agent is tracked. After a disconnected logout, m_agentPKey is empty, so a call guarded by that field would never retry anything. Clearing AgentLoggedIn stays tied to an agent having been tracked, which is why I record that before the release. The login branch does not clear it, because it assigns a new AgentInfo a few lines later, and an intermediate null would be a new state for readers of that property.

Logging in the same agent again needs care. setLoginState also runs when the view reloads from its profile, with the device's current ACDAgent, so it can be called for an agent who is already tracked. While connected, the old code removes the monitors before the new ones are added, and I keep that. While disconnected, nothing can be swapped, so releasing would only mark the monitors of a logged-in agent for removal. The condition therefore releases when the pkey differs or when the client is logged in.

That condition also keeps retries away from an agent who is still tracked. A retry runs only inside releaseAgentMonitors, and the tracked pkey is released in the same pass. If K1 is both pending and tracked, the Contains check lets it into the working list only once, so it is removed once before the login branch goes on to add monitors again. An agent who logs out during a disconnection and returns after it therefore starts from removed monitors rather than a second set on top of the first.

setLoginState may run off the UI thread, so I guard the list with a lock. The pending pkeys are copied out and the list is cleared under that lock, and the monitor calls happen outside it. Holding a lock across MonitorManager calls would risk a deadlock if they wait for another thread. Taking the entries out first also means that two overlapping calls cannot both work through the same pending entry.

The connection check moves into isRealtimeClientLoggedIn, which treats a missing client, a disconnected client and an exception alike as no connection. A missing client passes silently today and will now produce an error line about the postponed removal, which I think is useful. The removal messages will give the pkey instead of the DN, because a pending entry may belong to an agent who is no longer tracked and whose DN can no longer be looked up that way.

Some assumptions still have to be checked. If the first removal succeeds and the second throws, the retry repeats both, so MonitorManager should tolerate removing a monitor that is already gone. Other readers of m_bAgentMonitorAdded should also be checked, because the flag now becomes false as soon as an agent is released, even while the removal is pending. That matches its name, since no monitors have been added for whichever agent is tracked next.

Tests should cover a disconnected logout followed by a connected one, expecting AgentLoggedIn to be null after the first call and exactly one removal pair for the old pkey in the second. A removal that throws should be tried again on the next logout update. Replacing one agent with another should yield an AgentInfo with the new agent's DN, and should still queue the old pkey when disconnected. Repeating the same agent while disconnected should leave m_agentPKey and m_bAgentMonitorAdded unchanged and queue nothing. The comments that describe the lost retry, the reused DN and the conditional clearing become false, so they change with the code.

@@ -5,13 +5,15 @@
  * then records the extension pkey, a logged-in flag and the PIN. CallControlClientException
  * failures go to HandleLoginFailure; any other exception is only logged. setLoginState works out
  * who is logged in, reloads or clears the login menus, and swaps agent monitors in the
- * MonitorManager. LogOutAgent undoes a login along one of two paths. Most menu setters re-invoke
+ * MonitorManager; monitors that cannot be removed at once are kept in a list and removed by a later
+ * run. LogOutAgent undoes a login along one of two paths. Most menu setters re-invoke
  * themselves on the UI thread first, and all of this code shares fields such as m_agentPKey and
  * isHotDeskingUserLoggedIn.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -194,8 +196,15 @@
         #region setStates
 
         /// <summary>
+        /// Pkeys of released agents whose monitors could not be removed yet. Also serves as the
+        /// lock object for its own contents.
+        /// </summary>
+        private readonly List<Guid> m_pendingAgentMonitorRemovals = new List<Guid>();
+
+        /// <summary>
         /// Recomputes the login state from the ACD flag and agent string, updates the menus and
-        /// agent monitors to match, and refreshes the join/leave menu and agent icon.
+        /// agent monitors to match, and refreshes the join/leave menu and agent icon. Monitors
+        /// that an earlier call could not remove are retried whenever an agent is released.
         /// </summary>
         private void setLoginState(bool acdAgtLoggedIn, string strACDAgent)
         {
@@ -248,38 +257,14 @@
 					clearACDLoginMenu();
 					clearHotDeskingUserLoginMenu();
 				}
-				// A tracked agent's stateless and agent monitors are removed only while the
-				// realtime client exists and is logged in. m_agentPKey is cleared in every case,
-				// so a removal that was skipped or failed is not retried here.
-				if (m_agentPKey != Guid.Empty)
+				// The release runs even when no agent is tracked, so that removals left over from
+				// earlier calls are retried. AgentLoggedIn is cleared whenever an agent was
+				// tracked, whether or not the realtime client is connected.
+				bool agentWasTracked = m_agentPKey != Guid.Empty;
+				releaseAgentMonitors();
+				if (agentWasTracked)
 				{
-                    try
-                    {
-                              if (RealTimeFactory.GetRealtimeClient() != null)
-                              {
-                                  if (RealTimeFactory.GetRealtimeClient().IsLoggedIn())
-                                  {
-                                      string agentDN = GetAgentReportingDN();
-                                      Logger.Log(Level.VERBOSE, "MiniPhoneView::setLoginState - Removing the agent monitor on agent DN: {0}", agentDN);
-
-                                      WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveStatelessMonitor(eDATA_TYPE.NONE, m_agentPKey);
-                                      WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveAgentMonitor(m_agentPKey);
-                                      CccObjectModel.AgentLoggedIn = null;
-                                      Logger.Log(Level.VERBOSE, "MiniPhoneView::setLoginState - Successfully removed the agent monitor on agent DN: {0}", agentDN);
-                                      m_bAgentMonitorAdded = false;
-                                  }
-                                  else
-                                  {
-                                     Logger.Log(Level.ERROR, "MiniPhoneView::setACDLoginState - Attempting to remove agent monitor while RTClient is disconnected");
-                                  }
-                              }                        
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Level.ERROR, "MiniPhoneView::setACDLoginState - failed removing agent monitor! {0} {1}", ex.Message, ex.StackTrace);
-                    }
-					m_agentPKey = Guid.Empty;
-
+					CccObjectModel.AgentLoggedIn = null;
 				}
 
 			}
@@ -314,50 +299,24 @@
 				if (agentPKey != Guid.Empty)
 				{
 
-                    string agentDN = string.Empty;
-                    // When an agent was already tracked, its monitors are removed before the new
-                    // ones are added. The DN fetched during that removal is reused below.
-                    if (m_agentPKey != Guid.Empty)
+                    // Old monitors are removed before the new ones are added. If the same agent is
+                    // still tracked and the realtime client is disconnected, nothing can be
+                    // swapped, so that agent's monitors are left alone.
+                    if (agentPKey != m_agentPKey || isRealtimeClientLoggedIn())
                     {
-                        try
-                        {
-                              if (RealTimeFactory.GetRealtimeClient() != null)
-                              {
-                                  if (RealTimeFactory.GetRealtimeClient().IsLoggedIn())
-                                  {
-                                      agentDN = GetAgentReportingDN();
-                                      Logger.Log(Level.VERBOSE, "MiniPhoneView::setLoginState - Removing the old agent monitor on agent DN: {0}", agentDN);
-
-                                      WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveStatelessMonitor(eDATA_TYPE.NONE, m_agentPKey);
-                                      WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveAgentMonitor(m_agentPKey);
-                                      Logger.Log(Level.VERBOSE, "MiniPhoneView::setLoginState - Successfully removed the old agent monitor on agent DN: {0}", agentDN);
-                                      m_bAgentMonitorAdded = false;
-                                  }
-                                  else
-                                  {
-                                      Logger.Log(Level.ERROR, "MiniPhoneView::setACDLoginState - Attempting to remove old agent monitor while RTClient is disconnected");
-                                  }
-                              }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Level.ERROR, "MiniPhoneView::setACDLoginState - failed removing old agent monitor! {0} {1}", ex.Message, ex.StackTrace);
-                        }
-                        m_agentPKey = Guid.Empty;
-					}
+                        releaseAgentMonitors();
+                    }
                     
 					// The new pkey is stored before AgentLoggedIn is built and before the monitors
 					// are added with m_agentPKey.
 					m_agentPKey = agentPKey;
 
-                    // The DN is fetched only if the old-monitor removal did not already fetch it.
-                    if (string.IsNullOrEmpty(agentDN))
-                    {
-                        agentDN = GetAgentReportingDN();
-                    }
-
-                    // AgentLoggedIn is assigned even if the realtime client is disconnected. In
-                    // the logout branch above, it is cleared only inside the connected path.
+                    // The DN is read only after the new pkey is stored, so that it does not come
+                    // from the agent who was just released.
+                    string agentDN = GetAgentReportingDN();
+
+                    // AgentLoggedIn is assigned even if the realtime client is disconnected, just
+                    // as the logout branch above clears it without a connection.
                     CccObjectModel.AgentLoggedIn = new CccObjectModel.AgentInfo()
                                                        {
                                                            DN = agentDN,
@@ -419,6 +378,84 @@
                 mnuJoinLeaveAgentGroup.Enabled = acdAgtLoggedIn;
             }
             updateBtnAgentStateIcon();
+        }
+
+        /// <summary>
+        /// Stops tracking the current agent, if any, and removes its monitors together with those
+        /// still pending from earlier calls. Pkeys whose monitors cannot be removed now are kept
+        /// for the next release.
+        /// </summary>
+        private void releaseAgentMonitors()
+        {
+            // The pending pkeys are taken out under the lock, but the monitors are removed
+            // outside it, so no lock is held while the MonitorManager works.
+            List<Guid> agentPKeys;
+            lock (m_pendingAgentMonitorRemovals)
+            {
+                agentPKeys = new List<Guid>(m_pendingAgentMonitorRemovals);
+                m_pendingAgentMonitorRemovals.Clear();
+            }
+
+            if (m_agentPKey != Guid.Empty && !agentPKeys.Contains(m_agentPKey))
+            {
+                agentPKeys.Add(m_agentPKey);
+            }
+
+            foreach (Guid agentPKey in agentPKeys)
+            {
+                if (!tryRemoveAgentMonitors(agentPKey))
+                {
+                    lock (m_pendingAgentMonitorRemovals)
+                    {
+                        m_pendingAgentMonitorRemovals.Add(agentPKey);
+                    }
+                }
+            }
+
+            m_agentPKey = Guid.Empty;
+            m_bAgentMonitorAdded = false;
+        }
+
+        /// <summary>
+        /// Removes the stateless and the agent monitor of one agent. Returns false, after logging,
+        /// when the realtime client is not logged in or a removal throws.
+        /// </summary>
+        private bool tryRemoveAgentMonitors(Guid agentPKey)
+        {
+            if (!isRealtimeClientLoggedIn())
+            {
+                Logger.Log(Level.ERROR, "MiniPhoneView::tryRemoveAgentMonitors - RTClient is disconnected, postponing monitor removal for agent pkey: {0}", agentPKey);
+                return false;
+            }
+
+            try
+            {
+                WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveStatelessMonitor(eDATA_TYPE.NONE, agentPKey);
+                WinForm_Applications.ClientShell.Configuration.App.MonitorManager.RemoveAgentMonitor(agentPKey);
+                Logger.Log(Level.VERBOSE, "MiniPhoneView::tryRemoveAgentMonitors - Successfully removed the monitors for agent pkey: {0}", agentPKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.ERROR, "MiniPhoneView::tryRemoveAgentMonitors - failed removing agent monitors! {0} {1}", ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing client and a failing check both count as not logged in.
+        /// </summary>
+        private static bool isRealtimeClientLoggedIn()
+        {
+            try
+            {
+                return RealTimeFactory.GetRealtimeClient() != null && RealTimeFactory.GetRealtimeClient().IsLoggedIn();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.ERROR, "MiniPhoneView::isRealtimeClientLoggedIn {0} {1}", ex.Message, ex.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
